In the particle animation picker, every list entry shows only the animation's name. When two particle files each define an animation with the same name, the list shows two identical rows, and the user has to guess which file they are choosing. Rows whose name also occurs in a different file should show that file's path, in parentheses after the name. All other rows should keep showing the plain name, including repeats within a single file. A row too wide for the list must still be readable by scrolling sideways.

Each entry in the picker is a ParticleAnimationInfo, which carries a name and a file path. The load handler adds those objects straight to the list box, so the text of a row is whatever ToString returns, and today that is Name alone. The path travels with the entry but the user never sees it.

That is fine while names are unique, but nothing about the entries guarantees it. The search covers several files, and copying a particle file as a starting point for a new one is an easy way to end up with the same animation name twice. Take two entries, Smoke from Common/a.txt and Smoke from Common/b.txt. Under the present code both rows read "Smoke". The two entries are different choices, since they carry different paths, yet the user has no means of telling them apart before pressing OK.

The simplest remedy would be to show the path on every row. I don't want that, because most rows need no help and the list would become much noisier to scan. The path earns its place only where the name fails to identify the entry, so I want each entry to know whether it is in that situation. ToString can't work it out alone, as one entry knows nothing of the others. The decision belongs in the form, once the whole collection has been gathered, and the result can sit on the entry as a flag that ToString reads.

The condition needs some care. Counting equal names is not enough, because one file may define the same name twice. Those two entries have the same path as well, so printing it would lengthen both rows and still leave them identical. The test is therefore an equal name together with a different path. If Smoke occurs twice in Common/a.txt and nowhere else, both rows stay "Smoke". If it also occurs in Common/b.txt, all three show their paths, and the two from the first file still look alike, which is honest because they point to the same name in the same file.

With the example above, the rows become "Smoke (Common/a.txt)" and "Smoke (Common/b.txt)", using whatever separator the platform puts in the path. A lone entry such as Sparks from Common/a.txt still reads "Sparks". Names are compared exactly, so Smoke and smoke do not count as shared; they already look different on screen.

I compare every entry with every other in a plain nested loop, stopping at the first clash. A dictionary keyed by name would do less work, but it throws on a null key, and I would have to check whether a parsed node can ever yield a null name. The loop has no such trouble, and a folder of particle scripts is probably small enough that the quadratic cost disappears beside reading and parsing the files.

Order matters in the load handler. The list box takes an item's text when the item is added, so the flags have to be set after the animations are collected and before the foreach that adds them. Longer rows bring one more consequence: the path comes last, so in a narrow list the distinguishing part is the first thing to be cut off. Turning on the list box's horizontal scrollbar deals with that, and the bar appears only when some row is wider than the control. If the control turns out to be drawn by custom theme code, that behaviour still has to be checked by eye.

The name itself must not change, because the decorated text is for display only. Name and Filepath keep returning the raw values, and ParticleAnimationProperty, which opens this form with itself as the argument, needs no change. A test should cover a unique name, a name shared by two files, a name repeated within one file, and the mix of the last two, checking the row text in each case and that Name stays undecorated.

@@ -4,7 +4,9 @@
  * Particles/Common folder under the application startup directory, including subfolders, for .txt
  * and .particle files. It parses each file and walks its top-level script nodes. Every node of the
  * form "ParticleAnimation <name>" becomes a list entry tagged with the file's path relative to the
- * Particles folder. The property is only changed when OK is pressed with an entry selected.
+ * Particles folder. An entry is listed by its name, followed by that path in parentheses when the
+ * same name also occurs in a different file. The property is only changed when OK is pressed with
+ * an entry selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             List<ParticleAnimationInfo> particleAnimationInfo = new List<ParticleAnimationInfo>();
 
             GetAvailableParticleAnimations(particleAnimationInfo);
+
+            // The list takes the text of an item when it is added, so the entries that need their
+            // path shown must be marked first.
+            MarkSharedNames(particleAnimationInfo);
+
+            // Entries with a path can be wider than the list, and the path is at the far end.
+            listBoxParticleAnimations.HorizontalScrollbar = true;
 
             foreach (ParticleAnimationInfo ai in particleAnimationInfo)
                 listBoxParticleAnimations.Items.Add(ai);
@@ -83,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes every entry whose name also occurs in a different file show its path in the list.
+        /// </summary>
+        private static void MarkSharedNames(List<ParticleAnimationInfo> animations)
+        {
+            foreach (ParticleAnimationInfo ai in animations)
+            {
+                foreach (ParticleAnimationInfo other in animations)
+                {
+                    // A name repeated within one file does not count, because both entries have
+                    // the same path and showing it would not tell them apart.
+                    if (other.Name == ai.Name && other.Filepath != ai.Filepath)
+                    {
+                        ai.ShowFilepath = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void GetParticleFiles(string directory, List<string> particleFiles)
         {
             // Throws if the directory does not exist. A directory's own files are gathered before
@@ -127,6 +156,7 @@
         {
             private string name;
             private string filepath;
+            private bool showFilepath;
 
             public ParticleAnimationInfo(string name, string filepath)
             {
@@ -136,7 +166,19 @@
 
             public override string ToString()
             {
+                if (ShowFilepath)
+                    return Name + " (" + Filepath + ")";
+
                 return Name;
+            }
+
+            /// <summary>
+            /// Whether the list text includes the path. Name itself is never changed by this.
+            /// </summary>
+            public bool ShowFilepath
+            {
+                get { return showFilepath; }
+                set { showFilepath = value; }
             }
 
             public string Name
